When the A108000 country grid is rebuilt from its source grids, a country listed on several rows of one source grid comes out wrong. Repeats in the first source grid give several target rows for the same country, and repeats in the second or third keep only the last row's figure, so earlier amounts vanish without warning. We want one target row per country, with the amounts from all its rows in each source grid added together. Countries that appear once per source grid must show exactly what they show today, in the same order.

A108000DistinguishCountryFor2019 builds a list called assetChangeCopy and later writes it into the target grid. Each record in that list stands for a country, keyed by L1, and is fed by three lists in turn: secondAngle, regCapUnpaid and alternative. The method treats L1 as a unique key when it looks records up, but nothing in these loops makes it unique, and the three loops react to a repeated value in different ways. None of them gives a proper total.

The first loop is the simplest case. It creates a new SB_MBBEntity for every item in secondAngle and adds it without checking whether the list already holds that L1. Two rows for the same country therefore give two records, each with its own part of the figures in L2, L3 and L10. Both reach the target, and the reader of the grid has to notice the pair and add them by hand.

The second loop does look for an existing record, and takes the first match. It then assigns L4 from the row's own L4 and L8, whatever the record held before. A second row with the same L1 replaces the earlier figure. The third loop does the same with L14, which it takes from the row's L13. This is worse than the duplicate rows of the first loop, because the lost amount leaves no trace in the target.

Two examples show it. Say secondAngle has two rows with L1 "A" and L14 values "300" and "200". Today assetChangeCopy gets two records, with L2 "300" and L2 "200"; with the new lines it gets one record with L2 "500". Now say regCapUnpaid has two rows for "A" whose L4 and L8 convert to 100 and 20, then 30 and 0. Today L4 becomes "120" and is then overwritten with "30". With the new lines it ends as "150".

The cause is the same in all three places: find-or-create and combining are written out separately each time, and each copy is incomplete. I want one helper that returns the record for an L1 value, adding it to the list when it is missing, and one helper that combines the amount already held with the next one. Each loop then says only which source column feeds which slot, and the three cannot drift apart again on how a repeat is handled.

I considered grouping each source list by L1 with GroupBy and summing inside the groups. That would work, but the result would still have to be joined across three lists, and the order of first appearance would need care. Walking the rows and adding to a shared list already gives that order: countries from the first list come first, then new ones from the second, then new ones from the third. Keeping the loops keeps that order with less to reason about.

The amounts are text, so the way they are combined matters. The second loop already converts with Common.ChangeCellqTONumericForCommon, adds, and calls ToString, so I use the same conversion for the totals. When one side is null or empty, though, I return the other side untouched. A fresh record has no L2, L3, L4, L10 or L14 of its own, so a country that appears once passes its source text straight through. A value such as "1,000.00" is not reformatted just because it went through the merge.

That pass-through also protects cells that hold something other than a plain number. A marker on a single row is copied exactly as it is now. Only when two non-empty texts meet are they converted, and what a marker converts to there depends on the common conversion function, which still has to be checked. L4 is a slight exception, since it is already computed from two columns, but its value for a single row is the same expression as before.

Adding up L2, L3, L10 and L14 assumes that the columns behind them hold amounts rather than rates or descriptions. They are probably amounts, because they sit beside L4, which is summed already, but the form definition for L13, L14 and L18 of the first source and L13 of the third should be confirmed. If one of them turned out to be a rate, that slot would need its own rule, and the new loop makes it easy to see where that would go.

Matching stays an exact comparison of L1. I do not trim or normalise the text, because two spellings may be meant as different entries, and guessing would merge rows the user kept apart. The write loop below takes its snapshot qq once, and its comment explains what happens when two merged records share an L1. That situation no longer arises, so the comment has to say instead that every record has its own key. The summary and the header text should state the totalling as well.

For callers nothing changes in the signature. The method is called with the loaded reports and the combo data, and it still returns nothing. What a user notices is the target grid itself: fewer rows when the first source repeats a country, and larger, complete figures in columns 2, 3, 4, 10 and 14 wherever a source repeats one. Both helpers are private, since nothing outside this class needs them.

A test should go through the public method with small grids. One case repeats a country in the first source and expects a single target row with summed columns 2, 3 and 10. Another repeats it in the second and third sources and expects sums in columns 4 and 14. A third has the country in all three sources once and pins the exact text, including a thousands separator in a copied column. A last case repeats a row whose amount is empty and expects the other row's text unchanged.

@@ -5,7 +5,8 @@
  * StrToDoubleTableValue turns table text into a double. NoUnChecked maps a report name, plus
  * sometimes the header row and column, to a group identifier and hands the decision to
  * CheckBoxGroup. A108000DistinguishCountryFor2019 empties one grid and refills it by merging rows
- * from three source grids matched on column L1. All cell writes go through SetCellValue(value,
+ * from three source grids matched on column L1, with one row per L1 value and the amounts of
+ * repeated rows added together. All cell writes go through SetCellValue(value,
  * column, row, true, true) with column and row passed as strings.
  */
 using System;
@@ -118,6 +119,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds two amounts held as table text. When one of them is null or empty the other is
+        /// returned as it stands, so a single amount keeps its original text.
+        /// </summary>
+        private static string AddTableAmountText(string firstValue, string secondValue)
+        {
+            if (string.IsNullOrEmpty(firstValue))
+            {
+                return secondValue;
+            }
+            if (string.IsNullOrEmpty(secondValue))
+            {
+                return firstValue;
+            }
+            return (Common.ChangeCellqTONumericForCommon(firstValue) + Common.ChangeCellqTONumericForCommon(secondValue)).ToString();
+        }
         #endregion 【固定报表单元格写死值】
 
 
@@ -353,6 +371,8 @@
 
         /// <summary>
         /// A108000-执行国家映射显示
+        /// Each country gets one target row. When a source grid lists a country on several rows,
+        /// the amounts of those rows are added together.
         /// </summary>
         /// <param name="dicLondingReports"></param>
         /// <param name="ReportComboxData"></param>
@@ -412,52 +432,31 @@
                 }
 
                 // Merged records start with the rows of the first source grid. Its L14, L18 and
-                // L13 are copied into the L2, L3 and L10 slots that the target columns 2, 3 and 10
-                // read.
+                // L13 go into the L2, L3 and L10 slots that the target columns 2, 3 and 10 read.
+                // Rows that repeat an L1 are added to the record that is already there.
                 List<SB_MBBEntity> assetChangeCopy = new List<SB_MBBEntity>();
                 foreach (SB_MBBEntity item in secondAngle)
                 {
-                    SB_MBBEntity sb = new SB_MBBEntity { L1 = item.L1, L2 = item.L14, L3 = item.L18, L10 = item.L13 };
-                    assetChangeCopy.Add(sb);
-                }
-
-                // A second-grid row whose L1 already has a record updates that same list object
-                // through First(). A row with a new L1 adds a new record. L4 is set to the sum of
-                // the numeric values of the row's L4 and L8, so if those convert to 100 and 20 the
-                // stored text is "120". A repeated L1 overwrites L4 rather than adding to it.
+                    SB_MBBEntity sb = GetMergedCountryRecord(assetChangeCopy, item.L1);
+                    sb.L2 = AddTableAmountText(sb.L2, item.L14);
+                    sb.L3 = AddTableAmountText(sb.L3, item.L18);
+                    sb.L10 = AddTableAmountText(sb.L10, item.L13);
+                }
+
+                // Each second-grid row gives the sum of the numeric values of its L4 and L8, so if
+                // those convert to 100 and 20 the row's text is "120". It is added to the record's
+                // L4, so a repeated L1 builds up a total.
                 foreach (SB_MBBEntity item in regCapUnpaid)
                 {
-                    SB_MBBEntity sb = new SB_MBBEntity();
-                    IEnumerable<SB_MBBEntity> firstAngles = assetChangeCopy.Where(p=>p.L1==item.L1);
-                    if ( firstAngles!=null && firstAngles.Count()>0 )
-                    {
-                        sb = firstAngles.First();
-                        sb.L4 = (Common.ChangeCellqTONumericForCommon(item.L4) + Common.ChangeCellqTONumericForCommon(item.L8)).ToString();
-                    }
-                    else
-                    {
-                        sb.L1 = item.L1;
-                        sb.L4 = (Common.ChangeCellqTONumericForCommon(item.L4) + Common.ChangeCellqTONumericForCommon(item.L8)).ToString();
-                        assetChangeCopy.Add(sb);
-                    }
-                }
-                // The third grid adds its L13 as L14 in the same way: it updates the record with
-                // the same L1 or appends a new one.
+                    SB_MBBEntity sb = GetMergedCountryRecord(assetChangeCopy, item.L1);
+                    string rowAmount = (Common.ChangeCellqTONumericForCommon(item.L4) + Common.ChangeCellqTONumericForCommon(item.L8)).ToString();
+                    sb.L4 = AddTableAmountText(sb.L4, rowAmount);
+                }
+                // The third grid adds its L13 to L14 in the same way.
                 foreach (SB_MBBEntity item in alternative)
                 {
-                    SB_MBBEntity sb = new SB_MBBEntity();
-                    IEnumerable<SB_MBBEntity> firstAngles = assetChangeCopy.Where(p => p.L1 == item.L1);
-                    if (firstAngles != null && firstAngles.Count() > 0)
-                    {
-                        sb = firstAngles.First();
-                        sb.L14 = (item.L13);
-                    }
-                    else
-                    {
-                        sb.L1 = item.L1;
-                        sb.L14 = (item.L13);
-                        assetChangeCopy.Add(sb);
-                    }
+                    SB_MBBEntity sb = GetMergedCountryRecord(assetChangeCopy, item.L1);
+                    sb.L14 = AddTableAmountText(sb.L14, item.L13);
                 }
 
                 // The list is never null here. When it is empty, no cells are written, but the
@@ -465,8 +464,8 @@
                 if (assetChangeCopy != null && assetChangeCopy.Count > 0)
                 {
                    // Takes a snapshot of the live rows once, before the loop. Rows appended inside
-                   // the loop are not in it, so two merged records with the same L1 cannot match
-                   // each other.
+                   // the loop are not in it and need not be, because every merged record has its
+                   // own L1.
                    List<SB_MBBEntity> qq= rdg.DataSource.Where(p=>p.BES!=BaseEntity.BaseEntityState.Deleted).ToList();
                     foreach (SB_MBBEntity item in assetChangeCopy)
                     {
@@ -533,6 +532,21 @@
                 rdg.SetAddButtonIsVisible(false);
                 rdg.SetDeleteButtonIsVisible(false);
         }
+
+        /// <summary>
+        /// Returns the merged record whose L1 equals the given country. When there is none yet, a
+        /// new record with that L1 is appended to the list and returned.
+        /// </summary>
+        private static SB_MBBEntity GetMergedCountryRecord(List<SB_MBBEntity> records, string country)
+        {
+            SB_MBBEntity record = records.FirstOrDefault(p => p.L1 == country);
+            if (record == null)
+            {
+                record = new SB_MBBEntity { L1 = country };
+                records.Add(record);
+            }
+            return record;
+        }
         #endregion
 
 
